The language pack for printed reports spells out every column key of the days list and of the employee leave report in full. The same long opening is repeated on line after line, and every leave key repeats the same ending too. The part that tells one column from the next is buried, so a slip in a key is easy to make and hard to spot. Each shared part should be written once, with the entries showing only what differs. The pack must keep exactly the same keys, texts and order, including keys with odd spelling.

LanguagePack returns a dictionary whose keys the printed reports read by exact name. Two groups of those keys describe grid columns. The eleven days list keys all begin with WorkHistoryDaysListGridColumn, and the eighteen leave report keys all begin with EmployeeLeaveReportGridColumn and end with Caption. Every entry writes these parts out again as a literal, so the same 29 characters stand in front of each column name throughout each group.

That repetition matters because nothing checks these strings. A key is plain text inside an index initializer, so a letter dropped from one of the repeated openings still compiles and still produces a pack. It would just be a pack in which one caption sits under a name no report asks for. The more often the fixed part is written by hand, the more chances there are for that, and the harder it is for a reviewer to notice.

The repetition also hides real differences. Among the leave keys, Used, UsedLeaveHoursByDays and UsedLeaveHours sit on consecutive lines, and Remaining and RemainingLeaveHours come shortly after. These are the words a reader has to compare, yet each one sits between a long opening and a closing Caption. With only the distinguishing word on each line, the pairing of key and text can be checked at a glance.

I want each fixed part to have one home, so I add two small private methods: DaysListColumnKey, which puts the days list opening in front of a column name, and LeaveColumnKey, which puts the leave opening in front and Caption behind. A constant per opening would also work, and it would keep the keys as compile-time strings. But the leave keys are fixed at both ends, so a constant would still leave Caption to be repeated eighteen times or would need a second constant on every line. A method states the whole shape of the key in one expression, and using the same form for the days list keeps the two groups alike.

I also considered a loop over pairs of short name and text, or a separate dictionary per report merged at the end. Both add machinery to what is a flat table, and both would break up the single initializer that makes the pack easy to scan. Keeping the initializer and replacing only the key expressions is the smaller step, and it keeps the entries in their current order.

The totals keys stay as they are. They share the opening TotalSumsBottom, but it is half the length, and the group is less regular: it mixes grid column captions such as TotalSumsBottomGridColumnNameCaption with captions such as TotalSumsBottomNightHoursCaption, and the neighbouring WorkHistoryTotalSumsBottomCode has neither the same start nor the same end. Hiding that behind a third method would save little and would raise the question of why one of the totals keys does not use it.

Take the date column as an example. Today the key is the literal WorkHistoryDaysListGridColumnWorkDateStr and its value is EmployeeWorkHistoryLocalization.DateText. Afterwards the key comes from DaysListColumnKey("WorkDateStr"), which joins the opening and the argument into that very string, and the value expression is the same. A lookup by the full name gives the same text either way, because a dictionary with string keys compares them by content, not by whether they came from a literal.

The delicate case is the leave key EmployeeLeaveReportGridColumnReamingLeaveCaption, which holds BandRemainingLeaveText. The key says Reaming while the text property says Remaining. It looks like a typing slip, but the reports probably read it under that spelling, so it has to survive. LeaveColumnKey("ReamingLeave") yields exactly the present key. Once the word stands alone on its line it becomes more tempting to correct, so the comment above the initializer should say that the short names keep their spelling, and name this one.

There is a cost: someone who searches the source for a complete column key will no longer land on its entry. They will find the method by searching for the opening, and the entry by searching for the distinguishing part. Since each method holds its opening as one unbroken literal, I think that is a fair trade for twenty-nine shorter entries. The joined strings are now also built on each call instead of being literals, but twenty-nine short concatenations per pack are negligible next to producing a report.

Nothing changes for callers. The presenter calls LanguagePack() without arguments and keeps the result as its pack, and the signature and return type stay as they are. Both new methods are private, so no other code can start to depend on them. The existing comment about a fresh dictionary per call and about a repeated key keeping its last text remains true, because the index initializer still assigns. It only needs a sentence on where the shared part of the column keys comes from.

A test should pin the keys, not the methods. It would call LanguagePack and compare the complete set of keys with a list written out in full, so that a mistake in either opening or in the Caption ending shows up at once. That list should include the Reaming spelling and the five keys built on Used. Checking a few values next to them, for example that the NightHours column of the days list and TotalSumsBottomNightHoursCaption both give NightHoursText, would guard against an entry being paired with the wrong text.

@@ -49,12 +49,24 @@
         public static string CalculatedWorkingHoursText => "Obliczone godziny pracy";
 
         /// <summary>
+        /// Full key of a days list column, made from the part that is its own.
+        /// </summary>
+        private static string DaysListColumnKey(string column) => "WorkHistoryDaysListGridColumn" + column;
+
+        /// <summary>
+        /// Full key of a leave report column caption, made from the part that is its own.
+        /// </summary>
+        private static string LeaveColumnKey(string column) => "EmployeeLeaveReportGridColumn" + column + "Caption";
+
+        /// <summary>
         /// The texts of the printed reports under the keys the reports read.
         /// </summary>
         public static Dictionary<string, string> LanguagePack()
         {
             // Returns a new dictionary on every call, so a report can change its copy freely. The
-            // keys must match exactly the names the reports read. The index initializer assigns
+            // keys must match exactly the names the reports read. DaysListColumnKey and
+            // LeaveColumnKey supply the shared parts of the column keys, and the short names keep
+            // their spelling as it is, ReamingLeave included. The index initializer assigns
             // rather than adds, so a key written twice keeps its last text instead of throwing.
             // Several keys share a text: the day name column and the totals name column both take
             // TotalSumsColumnText, and the Sundays, night hours and overtime texts serve both the
@@ -65,17 +77,17 @@
                 ["LabelPrintingDate"] = PrintingDateText,
                 ["LabelCreatedBy"] = CreatedByText,
                 ["LabelCopyright"] = CopyrightText,
-                ["WorkHistoryDaysListGridColumnWorkDateStr"] = EmployeeWorkHistoryLocalization.DateText,
-                ["WorkHistoryDaysListGridColumnColorCode"] = EmployeeWorkHistoryLocalization.ColorText,
-                ["WorkHistoryDaysListGridColumnWorkDayName"] = EmployeeWorkHistoryLocalization.TotalSumsColumnText,
-                ["WorkHistoryDaysListGridColumnComment"] = EmployeeWorkHistoryLocalization.CommentText,
-                ["WorkHistoryDaysListGridColumnTotalTime"] = EmployeeWorkHistoryLocalization.TotalTimeText,
-                ["WorkHistoryDaysListGridColumnCalculatedTime"] = EmployeeWorkHistoryLocalization.CalculatedTimeText,
-                ["WorkHistoryDaysListGridColumnSundaysAndHolidays"] = EmployeeWorkHistoryLocalization.SundaysText,
-                ["WorkHistoryDaysListGridColumnNightHours"] = EmployeeWorkHistoryLocalization.NightHoursText,
-                ["WorkHistoryDaysListGridColumnOvertimes"] = EmployeeWorkHistoryLocalization.OvertimesText,
-                ["WorkHistoryDaysListGridColumnDALDEFENEvent"] = EventText,
-                ["WorkHistoryDaysListGridColumnTerminal"] = EmployeeWorkHistoryLocalization.TerminalText,
+                [DaysListColumnKey("WorkDateStr")] = EmployeeWorkHistoryLocalization.DateText,
+                [DaysListColumnKey("ColorCode")] = EmployeeWorkHistoryLocalization.ColorText,
+                [DaysListColumnKey("WorkDayName")] = EmployeeWorkHistoryLocalization.TotalSumsColumnText,
+                [DaysListColumnKey("Comment")] = EmployeeWorkHistoryLocalization.CommentText,
+                [DaysListColumnKey("TotalTime")] = EmployeeWorkHistoryLocalization.TotalTimeText,
+                [DaysListColumnKey("CalculatedTime")] = EmployeeWorkHistoryLocalization.CalculatedTimeText,
+                [DaysListColumnKey("SundaysAndHolidays")] = EmployeeWorkHistoryLocalization.SundaysText,
+                [DaysListColumnKey("NightHours")] = EmployeeWorkHistoryLocalization.NightHoursText,
+                [DaysListColumnKey("Overtimes")] = EmployeeWorkHistoryLocalization.OvertimesText,
+                [DaysListColumnKey("DALDEFENEvent")] = EventText,
+                [DaysListColumnKey("Terminal")] = EmployeeWorkHistoryLocalization.TerminalText,
                 ["WorkHistoryTotalSumsBottomCode"] = EmployeeWorkHistoryLocalization.CodeText,
                 ["TotalSumsBottomGridColumnNameCaption"] = EmployeeWorkHistoryLocalization.TotalSumsColumnText,
                 ["TotalSumsBottomGridColumnValueCaption"] = EmployeeWorkHistoryLocalization.TotalSumsValueText,
@@ -87,24 +99,24 @@
                 ["TotalSumsBottomSundaysAndHolidaysCaption"] = EmployeeWorkHistoryLocalization.SundaysText,
                 ["TotalSumsBottomNightHoursCaption"] = EmployeeWorkHistoryLocalization.NightHoursText,
                 ["TotalSumsBottomOvertimesCaption"] = EmployeeWorkHistoryLocalization.OvertimesText,
-                ["EmployeeLeaveReportGridColumnColorCaption"] = EmployeeLeaveLocalization.AbsenceTypeColorText,
-                ["EmployeeLeaveReportGridColumnCodeCaption"] = EmployeeLeaveLocalization.AbsenceTypeCodeText,
-                ["EmployeeLeaveReportGridColumnLeaveNameCaption"] = EmployeeLeaveLocalization.AbsenceTypeNameText,
-                ["EmployeeLeaveReportGridColumnPreviousYearCaption"] = EmployeeLeaveLocalization.BandPreviousYearsText,
-                ["EmployeeLeaveReportGridColumnCurrentYearCaption"] = EmployeeLeaveLocalization.BandCurrentYearText,
-                ["EmployeeLeaveReportGridColumnUsedDailyLeavesCaption"] = EmployeeLeaveLocalization.BandUsedDailyLeavesText,
-                ["EmployeeLeaveReportGridColumnUsedHourlyLeavesCaption"] = EmployeeLeaveLocalization.BandUsedHourlyLeavesText,
-                ["EmployeeLeaveReportGridColumnReamingLeaveCaption"] = EmployeeLeaveLocalization.BandRemainingLeaveText,
-                ["EmployeeLeaveReportGridColumnLeftFromPreviousCaption"] = EmployeeLeaveLocalization.DaysFromPreviousYearsText,
-                ["EmployeeLeaveReportGridColumnHoursFromPreviousYearsCaption"] = EmployeeLeaveLocalization.HoursFromPreviousYearsText,
-                ["EmployeeLeaveReportGridColumnDayCountInYearCaption"] = EmployeeLeaveLocalization.DaysLeavePerYearText,
-                ["EmployeeLeaveReportGridColumnHourCountInYearCaption"] = EmployeeLeaveLocalization.HoursLeavePerYearText,
-                ["EmployeeLeaveReportGridColumnUsedCaption"] = EmployeeLeaveLocalization.UsedLeaveDaysText,
-                ["EmployeeLeaveReportGridColumnUsedLeaveHoursByDaysCaption"] = EmployeeLeaveLocalization.UsedLeaveHoursByDaysText,
-                ["EmployeeLeaveReportGridColumnUsedLeaveHoursCaption"] = EmployeeLeaveLocalization.UsedLeaveHoursText,
-                ["EmployeeLeaveReportGridColumnConvertedHoursToDaysCaption"] = EmployeeLeaveLocalization.ConvertedHoursToDaysText,
-                ["EmployeeLeaveReportGridColumnRemainingCaption"] = EmployeeLeaveLocalization.RemainingLeaveDaysText,
-                ["EmployeeLeaveReportGridColumnRemainingLeaveHoursCaption"] = EmployeeLeaveLocalization.RemainingLeaveHoursText,
+                [LeaveColumnKey("Color")] = EmployeeLeaveLocalization.AbsenceTypeColorText,
+                [LeaveColumnKey("Code")] = EmployeeLeaveLocalization.AbsenceTypeCodeText,
+                [LeaveColumnKey("LeaveName")] = EmployeeLeaveLocalization.AbsenceTypeNameText,
+                [LeaveColumnKey("PreviousYear")] = EmployeeLeaveLocalization.BandPreviousYearsText,
+                [LeaveColumnKey("CurrentYear")] = EmployeeLeaveLocalization.BandCurrentYearText,
+                [LeaveColumnKey("UsedDailyLeaves")] = EmployeeLeaveLocalization.BandUsedDailyLeavesText,
+                [LeaveColumnKey("UsedHourlyLeaves")] = EmployeeLeaveLocalization.BandUsedHourlyLeavesText,
+                [LeaveColumnKey("ReamingLeave")] = EmployeeLeaveLocalization.BandRemainingLeaveText,
+                [LeaveColumnKey("LeftFromPrevious")] = EmployeeLeaveLocalization.DaysFromPreviousYearsText,
+                [LeaveColumnKey("HoursFromPreviousYears")] = EmployeeLeaveLocalization.HoursFromPreviousYearsText,
+                [LeaveColumnKey("DayCountInYear")] = EmployeeLeaveLocalization.DaysLeavePerYearText,
+                [LeaveColumnKey("HourCountInYear")] = EmployeeLeaveLocalization.HoursLeavePerYearText,
+                [LeaveColumnKey("Used")] = EmployeeLeaveLocalization.UsedLeaveDaysText,
+                [LeaveColumnKey("UsedLeaveHoursByDays")] = EmployeeLeaveLocalization.UsedLeaveHoursByDaysText,
+                [LeaveColumnKey("UsedLeaveHours")] = EmployeeLeaveLocalization.UsedLeaveHoursText,
+                [LeaveColumnKey("ConvertedHoursToDays")] = EmployeeLeaveLocalization.ConvertedHoursToDaysText,
+                [LeaveColumnKey("Remaining")] = EmployeeLeaveLocalization.RemainingLeaveDaysText,
+                [LeaveColumnKey("RemainingLeaveHours")] = EmployeeLeaveLocalization.RemainingLeaveHoursText,
             };
         }
     }
